Turning a loaded boretrack to another azimuth updates the hole's slice direction and best-available data, but its toe points, averaged hole data and development profile still describe the old direction. Removing a boretrack has a similar gap: toe points and averages stay those of the deleted survey. Loading a boretrack refreshes all of these.

After an azimuth change or a removal, they should match the hole's current geometry, just as after loading. An azimuth change may therefore start the development profile afresh; a removal must leave none behind. What loading does today must not change.

Three operations change the measured geometry of a hole: loading a boretrack, setting its azimuth and removing it. Only loading carries the change through. After its best-available update it calls CalcToePoints, drops the old development profile, creates a new one for a first-row hole that has a baseline and a blast-face surface, and finishes with CalculateAverageHoleData(false). The azimuth path goes from UpdateBestAvailableData straight to InvalidateDisplay and the dirty flag. The removal path updates best-available data, restores the slice direction from the design bearing if there is one, and then does the same.

The cause is that the follow-up work sits inline at the end of the loading method, so the other two never got it. The loading code calls CalcToePoints explicitly, right after UpdateBestAvailableData(withUpdate:true), which tells me the update probably does not recompute the toe by itself. If it does, the extra call only repeats a calculation; that is worth checking, but it does not alter the approach.

Take a first-row hole whose survey runs at bearing 0 with its end 5 m horizontally from the collar, and turn it so that MeasuredBearing becomes π/2. Under the present lines SliceDir becomes π/2 and the best-available data is refreshed, but no toe calculation follows, so the toe stays 5 m along +Y when it belongs 5 m along +X, roughly 7.1 m away. Under the new lines CalcToePoints runs on the refreshed data, the old development profile goes, a new one is made against the blast face, and the averages follow.

Now take a hole with a DesignBearing of 0 whose survey bore π/2, and remove the survey. Today SliceDir returns to 0 while the toe points and averages are still the ones worked out for π/2. With the change, both are recalculated after the slice direction has gone back to 0. No development profile may appear here, so creating one has to depend on _Boretrack still being present. Without that condition, sharing the loading steps would hand a first-row hole a fresh profile at the very moment its survey is deleted.

I prefer to move the existing steps into one private method, RefreshBoretrakGeometry, and call it from all three places. Copying CalcToePoints and the profile code into the other two methods would fix today's symptom but leave three sequences to drift apart again. Having the azimuth setter call AddBoreTrakData with the current boretrack is shorter, but that method also locks the collar, which an azimuth change has no business doing. I leave UpdateBestAvailableData with the callers, because the azimuth path calls it without withUpdate and I don't want to alter that argument in passing.

Order matters. The shared steps have to come after the best-available update everywhere, and on removal after the slice direction is restored as well, since the averages may depend on it. For loading, the sequence stays exactly as it is, and the added _Boretrack test is always true there, so the result is the same.

One consequence is deliberate: after an azimuth change the previous development profile is discarded, along with any adjustments held in it. A profile sliced along the old direction no longer describes the hole, so keeping it would be misleading. Holes outside row 1 get none at that point; the existing comment says RebuildProfile supplies it later, and the report and profile tool code do call that. Setting the same azimuth again also discards the profile, which I accept because that path already re-derives everything without comparing values. The comments on CreateDevProfile and DeleteDevProfile name only loading and removal as their occasions, so they need to mention the azimuth too.

A test should load a survey, change the azimuth, and compare toe points and averages with those of an identical hole loaded at the new azimuth from the start. A second should remove the survey from a first-row hole, expect toe points matching the design or drilled data, and check that no development profile exists. A third should pin loading itself, in row 1 and in another row, so that moving the steps changes nothing there.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// create a dev profile for this hole - this is done when a hole boretrak is loaded.
+        /// create a dev profile for this hole - this is done when a hole boretrak is loaded or its
+        /// azimuth is changed.
         /// </summary>
         private void CreateDevProfile(EVDelaunay AFace)
         {
@@ -215,11 +216,33 @@
         }
 
         /// <summary>
-        /// delete the dev profile for this hole, called when boretrack data is removed
+        /// delete the dev profile for this hole, called when boretrack data is loaded, turned to
+        /// another azimuth or removed
         /// </summary>
         private void DeleteDevProfile()
         {
             _DevProfile = null;
+        }
+
+        /// <summary>
+        /// Recalculates what follows from the measured geometry: toe points, development profile
+        /// and average hole data. Called after boretrack data is loaded, turned to another azimuth
+        /// or removed, once the best-available data is up to date.
+        /// </summary>
+        private void RefreshBoretrakGeometry()
+        {
+            CalcToePoints();
+            // Any old development profile is discarded. Only holes in row number 1 with a baseline
+            // and a blast-face surface get a new one here, and only while a boretrack is loaded;
+            // other holes get one later through RebuildProfile.
+            DeleteDevProfile();
+            if (_Boretrack != null && Row != null && Row.Baseline != null && Row.GetRowNum() == 1)
+            {
+                SPSurfaceClass surface = BlastContext.Context.SurfaceMgr.SurfaceByID(SPSurfaceType.BlastFace) as SPSurfaceClass;
+                if (surface != null)
+                    CreateDevProfile(surface.Delaunay);
+            }
+            CalculateAverageHoleData(false);
         }
 
         public override void SetSliceDir(double sliceDir)
@@ -271,6 +294,7 @@
             // The slice direction follows the measured bearing whenever one is set.
             if (MeasuredBearing != null) SliceDir = MeasuredBearing.Value;
             UpdateBestAvailableData( );
+            RefreshBoretrakGeometry();
             InvalidateDisplay();
             Owner.IsDirty = true;
         }
@@ -309,18 +333,7 @@
             }
 
             UpdateBestAvailableData(withUpdate:true);
-            CalcToePoints();
-            // Any old development profile is discarded. Only holes in row number 1 with a baseline
-            // and a blast-face surface get a new one here; other holes get one later through
-            // RebuildProfile.
-            DeleteDevProfile();
-            if(Row != null && Row.Baseline != null && Row.GetRowNum() == 1)
-            {
-                SPSurfaceClass surface =  BlastContext.Context.SurfaceMgr.SurfaceByID(SPSurfaceType.BlastFace) as SPSurfaceClass;
-                if (surface != null)
-                    CreateDevProfile(surface.Delaunay);
-            }
-            CalculateAverageHoleData(false);
+            RefreshBoretrakGeometry();
             InvalidateDisplay();
             Owner.IsDirty = true;
         }
@@ -349,6 +362,8 @@
             // The slice direction reverts to the design bearing only when one exists; otherwise it
             // keeps the last measured bearing.
             if (DesignBearing != null) SliceDir = DesignBearing.Value;
+            // Toe points and averages still describe the removed survey until they are redone.
+            RefreshBoretrakGeometry();
             InvalidateDisplay();
             Owner.IsDirty = true;
         }
